When the play scene starts with a saved "tuktuk" or "level" value that matches nothing (a missing key, 0, a negative number, or a level above 10), it silently keeps whatever vehicle, map and level objects the scene was saved with. Nothing in the console says why. A camera without its RCCCarCamera fails with a bare null reference that never mentions the camera. The scene set-up should report what it chose for vehicle, map and level, warn when a saved value matches nothing, and name the camera when its follow component is missing. Gameplay behaviour stays the same.

Today the component reads two saved integers. In Awake, checkTukTuk compares "tuktuk" with 1, 2 and 3, enables the matching r object, hides the other two and points the RCCCarCamera on cam at it. In Start, the same key picks map1, map2 or map3, and then checkLevel compares "level" with 1 to 10 and enables one level object. Every chain ends at its last else-if with no else. A value outside the expected set therefore falls through all three chains without a trace.

That fall-through is intended. The comments say so: unmatched values leave objects as placed in the scene, and the camera keeps its scene target when there is no "tuktuk" key. I don't want to change that. The problem is that it cannot be seen from outside. If the menu forgets to save "level", or saves an 11, the player drives around a scene with no level object. The only way to find out why is to open PlayerPrefs by hand. PlayerPrefs.GetInt returns 0 for a missing key, so a missing key and a stored 0 look the same at the call site. The diagnostics have to tell them apart.

The second gap is the camera. Each branch of checkTukTuk writes cam.GetComponent<RCCCarCamera>().playerCar. If the camera has no RCCCarCamera, GetComponent returns null and the assignment throws a plain NullReferenceException from Awake. That exception names neither the camera nor the component. An unassigned level_n or r field is different: Unity's own exception for it already names the field and the component, so I leave those alone. A null guard there would only hide the exception Unity already explains well.

The plan is purely additive logging. I add one prefix constant, "[LevelChecking] ", so every message from this component can be filtered in the console. I add a small describeKey helper that returns either `"key" = n` or `"key" is not saved (reads as 0)`, using PlayerPrefs.HasKey. HasKey is part of the same UnityEngine API the file already uses, so there is no new import. Every message passes `this` as the context object, so clicking it in the console selects the GameObject carrying the component.

For the map chain in Start, I add one Debug.Log inside each of the three branches naming the map that was enabled, and a final else with a Debug.LogWarning. The else cannot return early, because checkLevel must still run afterwards. The comment above that call says the level appears alongside its map, and that ordering must stay. So in this chain the success message sits inside each branch rather than after it.

checkLevel has ten branches, and a log line in each would be noise. I give it an else that logs the warning and returns, followed by a single Debug.Log after the chain. That line is only reached when some branch enabled a level. The return changes nothing: the method has no code after the chain today, and void methods return there anyway. If a level field is unassigned, SetActive still throws before the log line, exactly as now.

checkTukTuk gets the same shape: an else with a warning and a return, then one log after the chain saying the chosen vehicle is active and followed by the camera. The warning text says the camera keeps its scene target. That matches the existing comment, which stays true because the retargeting still happens only inside matched branches. I also wrap the component lookup in a carCamera helper. It calls cam.GetComponent<RCCCarCamera>() once, logs an error naming the camera when the result is null, and returns the result unchanged. The calling line still dereferences it, so a missing component still throws the same NullReferenceException at the same point in Awake. The console simply shows an error just before it that explains the cause. If cam itself is unassigned, GetComponent throws Unity's unassigned-reference exception as it does today.

I considered a nicer approach: read each key once into a local and switch on it. That would also avoid calling GetInt up to ten times. But it restructures three chains for a task that is about visibility, and it risks subtly changing which branch runs. I keep the if/else-if chains exactly as they are and only add the else branches and messages. A flag in the inspector to silence the logs is also unnecessary. There are at most three messages per scene load, all on start-up.

Edge cases all go through the final else. A negative "level", a 0, anything above 10, a "tuktuk" of 4: each gets a warning with the stored number. A key that is absent gets the "is not saved" wording instead. "tuktuk" drives both the vehicle and the map, so a bad value produces two warnings, one from Awake and one from Start. I accept that. They describe two different sets of objects left in scene state, and the texts make clear which is which. Nothing else in the program needs to change. The scene builder that adds this component does so through AddComponent<LevelChecking>() and touches no member, and all public fields keep their names.

Two examples. With no "tuktuk" key and "level" saved as 12, the present code changes no object, leaves the camera target alone and prints nothing. With the new lines, the same objects stay the same. The console then shows two warnings and a third for the level. From Awake: `[LevelChecking] No tuktuk matches "tuktuk" is not saved (reads as 0), so r1 to r3 and the camera target keep their scene state.` From Start: `No map matches "tuktuk" is not saved (reads as 0)...`. Then: `No level matches "level" = 12, so no level object is enabled.`

With "tuktuk" = 2 and "level" = 3, both versions enable r2, map2 and level_3 and hide the other vehicles and maps. The new version also logs `Vehicle for "tuktuk" = 2 is active and followed by the camera.`, `map2 enabled for "tuktuk" = 2` and `Level object enabled for "level" = 3`. If in that case the camera lacked RCCCarCamera, both versions would throw from Awake. The new one first logs `Camera "<camera name>" has no RCCCarCamera, so it cannot follow the chosen tuktuk.`

The comments need small touches. The file header says unmatched values leave objects as placed. It should now also say they are reported as warnings and that matches are logged. The checkLevel summary should mention the warning. The Awake summary and the comment in checkTukTuk stay accurate as written.

A play-mode test should cover four cases. A missing key and an out-of-range key each produce exactly the documented warning and leave object states untouched. A valid pair produces the three info messages and the same active objects as before. A camera without RCCCarCamera yields the error followed by the NullReferenceException. LogAssert.Expect can pin each of these messages.

@@ -2,7 +2,8 @@
  * Sets up the play scene from saved choices. Awake enables the vehicle that matches the "tuktuk"
  * key and points the RCCCarCamera at it. Start then enables the matching map and the level object
  * picked by the "level" key. Each vehicle or map choice leaves one of r1 to r3 or map1 to map3
- * active and the others hidden; unmatched values leave them as placed in the scene.
+ * active and the others hidden; unmatched values leave them as placed in the scene and are
+ * reported as console warnings. Each choice that matches is logged as well.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
     public GameObject map2;
     public GameObject map3;
 
+    // Prefix for this component's console messages so they are easy to filter.
+    const string logTag = "[LevelChecking] ";
+
     /// <summary>
     /// Awake comes before Start, so the chosen vehicle is already active when Start here enables a
     /// level object, whose own Start runs after that.
@@ -42,14 +46,19 @@
             map1.SetActive(true);
             map2.SetActive(false);
             map3.SetActive(false);
+            Debug.Log(logTag + "map1 enabled for " + describeKey("tuktuk"), this);
         }else if(PlayerPrefs.GetInt("tuktuk")==2){
             map1.SetActive(false);
             map2.SetActive(true);
             map3.SetActive(false);
+            Debug.Log(logTag + "map2 enabled for " + describeKey("tuktuk"), this);
         }else if(PlayerPrefs.GetInt("tuktuk")==3){
             map1.SetActive(false);
             map2.SetActive(false);
             map3.SetActive(true);
+            Debug.Log(logTag + "map3 enabled for " + describeKey("tuktuk"), this);
+        }else{
+            Debug.LogWarning(logTag + "No map matches " + describeKey("tuktuk") + ", so map1 to map3 keep their scene state.", this);
         }
         // Called after the map switch, so the level object appears alongside its matching map.
         checkLevel();
@@ -62,7 +71,8 @@
     }
     /// <summary>
     /// This only activates objects: a "level" value of 0, which a missing key gives, or above 10
-    /// enables no level, and the other level objects keep their scene state.
+    /// enables no level, and the other level objects keep their scene state. Such a value is
+    /// reported as a warning naming the stored number or the missing key.
     /// </summary>
     void checkLevel(){
         if(PlayerPrefs.GetInt("level")==1){
@@ -96,6 +106,11 @@
         else if(PlayerPrefs.GetInt("level")==10){
             level_10.SetActive(true);
         }
+        else{
+            Debug.LogWarning(logTag + "No level matches " + describeKey("level") + ", so no level object is enabled.", this);
+            return;
+        }
+        Debug.Log(logTag + "Level object enabled for " + describeKey("level"), this);
     }
 
     void checkTukTuk(){
@@ -106,17 +121,44 @@
             r3.SetActive(false);
             // The camera is retargeted only inside a matched branch, so with no "tuktuk" key the
             // scene's own target stays.
-            cam.GetComponent<RCCCarCamera>().playerCar = r1.transform;
+            carCamera().playerCar = r1.transform;
         }else if(PlayerPrefs.GetInt("tuktuk")==2){
             r1.SetActive(false);
             r2.SetActive(true);
             r3.SetActive(false);
-            cam.GetComponent<RCCCarCamera>().playerCar = r2.transform;
+            carCamera().playerCar = r2.transform;
         }else if(PlayerPrefs.GetInt("tuktuk")==3){
             r1.SetActive(false);
             r2.SetActive(false);
             r3.SetActive(true);
-            cam.GetComponent<RCCCarCamera>().playerCar = r3.transform;
+            carCamera().playerCar = r3.transform;
+        }else{
+            Debug.LogWarning(logTag + "No tuktuk matches " + describeKey("tuktuk") + ", so r1 to r3 and the camera target keep their scene state.", this);
+            return;
         }
+        Debug.Log(logTag + "Vehicle for " + describeKey("tuktuk") + " is active and followed by the camera.", this);
+    }
+
+    /// <summary>
+    /// Returns the RCCCarCamera on cam, reporting an error first when it is missing so the null
+    /// reference that follows points at the camera set-up.
+    /// </summary>
+    RCCCarCamera carCamera(){
+        RCCCarCamera carCam = cam.GetComponent<RCCCarCamera>();
+        if(carCam == null){
+            Debug.LogError(logTag + "Camera \"" + cam.name + "\" has no RCCCarCamera, so it cannot follow the chosen tuktuk.", this);
+        }
+        return carCam;
+    }
+
+    /// <summary>
+    /// Describes a saved choice for the console: the stored number, or that the key is missing
+    /// (GetInt then gives 0).
+    /// </summary>
+    string describeKey(string key){
+        if(!PlayerPrefs.HasKey(key)){
+            return "\"" + key + "\" is not saved (reads as 0)";
+        }
+        return "\"" + key + "\" = " + PlayerPrefs.GetInt(key);
     }
 }
